After the page switches from an RS channel with a modem to a channel without one, the backup-channel modem list still shows the previous channel's reset settings. For a non-RS channel, the page's Modem also remains the old one. Both should always follow the current channel: no modem and no reset rows when it has none, so nobody reads or changes settings of a channel that is no longer selected.

TuModemPropertiesList does more than return a list: it also refreshes the page's Modem and refills TuModemProperties from the current channel. The trouble is that it gives up too early in two cases. When the channel is not a ChannelPU_RS, it returns before Modem is assigned, so both the modem and the rows stay as the previous read left them. When the channel is RS but its modem is null, Modem is updated, but the return comes before Cleanup, so the old rows survive next to a null modem.

Take a page that first reads the list for an RS channel with modem A. Modem is A and the list holds the four reset rows bound to A: port, activity, duration and timeout. If the selection then moves to a ChannelPU_104, the present getter hands back those same four rows and Modem is still A. With the new order, Modem becomes null, the list is cleaned and comes back with no rows. If the selection moves instead to an RS channel without a modem, today Modem is null while the four rows still point at A; afterwards both are empty. For an RS channel with modem B, the result is the same as now: Modem is B and the rows are built from B.

The fix is to make the refresh unconditional and leave only the filling conditional. Modem is taken from the channel with a null-conditional cast, its change is raised, the list is cleaned, and only then does a null modem end the getter. The one null test covers both the wrong channel class and the missing modem, so the separate early return for non-RS channels has no purpose any more. I could create a new PropertyListViewModel on each read instead, but the getter deliberately reuses one instance, and anything bound directly to TuModemProperties would then hold a stale object. Hiding the rows in the view would not help either, because Modem itself would still refer to the wrong channel.

Two effects deserve attention. The change of Modem is now raised for non-RS channels too, which is needed because its value can really go from A to null there. Anything that uses Modem must accept null, but that is already a possible value before the first RS read and for an RS channel without a modem. I also rely on Cleanup emptying the list; it probably does, since the present code calls it just before adding the same four rows again, but that is worth checking. The comment on Modem says the previous value stays in place for a non-RS channel, so it has to change as well.

A test should read the list for an RS channel with a modem, switch to a non-RS channel and read again, expecting a null Modem and no rows. It should repeat this with an RS channel lacking a modem, then return to the first channel and expect exactly four rows, not eight.

@@ -200,9 +200,9 @@
 
 		/// <summary>
 		/// Assigned only as a side effect of reading TuModemPropertiesList: null until that getter
-		/// has run for an RS channel, and set to the RS channel's modem, possibly null, on each
-		/// read. For a non-RS channel the getter returns early and the previous value stays in
-		/// place.
+		/// has run for an RS channel, and set from the current channel on each read. It becomes
+		/// null again when the current channel is not an RS channel or has no modem, so it never
+		/// refers to the modem of a previously selected channel after a read.
 		/// </summary>
 		public Modem Modem { get; private set; }
 
@@ -583,21 +583,20 @@
         {
             get
             {
-                // This getter has side effects. For an RS channel it re-caches Modem, raises its
-                // change, calls Cleanup on TuModemProperties and adds the four modem-reset rows to
-                // that same instance. Any other channel class, or an RS channel without a modem,
-                // gets the list back as it stands.
-                var channelPu = Channel as ChannelPU_RS;
-                if (channelPu == null)
-                    return TuModemProperties;
-
-                Modem = channelPu.Modem;
+                // This getter has side effects. On every read it re-caches Modem from the current
+                // channel, raises its change and calls Cleanup on TuModemProperties, so nothing of
+                // the previous channel's modem stays behind. The four modem-reset rows are then
+                // added to that same instance only for an RS channel that has a modem; any other
+                // channel gets the list back without rows.
+                Modem = (Channel as ChannelPU_RS)?.Modem;
 
                 RaisePropertyChanged(() => Modem);
 
+                // Must come before the null check: a channel without a modem has to drop the old
+                // rows too.
+                TuModemProperties?.Cleanup();
+
                 if (Modem == null) return TuModemProperties;
-
-                TuModemProperties?.Cleanup();
 
                 TuModemProperties.AddProperties(
                     new PropertyViewModel(Modem.ModemResetPort, Melnoro.Strings.Properties.Resources.ModemResetPort),
